The match controller understands four kinds of message, but it offers a way to send only two of them: position updates and JSON. Animation and object-action messages are decoded on arrival and handed to the update listener, yet nothing in the controller can produce them, so game code has no proper way to show opponents what the local player is doing. Please add SendMyAnimation(int animation) and SendMyAction(int action, int objectId). Both should arrive dependably and do nothing when no match is running. The byte layout of all messages, and the behaviour of the existing calls, must stay as they are.

The receiving switch handles 'U', 'A', 'C' and 'J'. For 'A' it reads one int at offset 1 and calls AnimationUpdateReceived, and for 'C' it reads two ints at offsets 1 and 5 and calls ActionUpdateReceived. The sending side has SendMyUpdate, which starts a list with 'U', and SendJsonToAll, which starts one with 'J'. No method here starts a message with 'A' or 'C', so half of the protocol this class documents in its own summary can only be listened to.

The consequence is that a caller who wants opponents to see an animation or an action has to build the bytes outside this class and talk to the platform directly. That would copy the layout knowledge to a second place, where it can drift from the offsets the switch expects. The class already owns the conversion between bytes and game calls, so the two missing senders belong here.

The receiving code already fixes the format, and I treat it as binding. An animation message is the kind byte and one int, five bytes in all. An action message is the kind byte, the action and then the object id, nine bytes in all. Other players may run a build that knows only this layout, so I add no length field, version or sequence number.

Take SendMyAction(2, 57) on a little-endian device. Today there is no such call. With the new method the message is 67, 2, 0, 0, 0, 57, 0, 0, 0, where 67 is 'C'. The present receiving lines read 2 at offset 1 and 57 at offset 5, and the new lines read index 0 and index 1, which work out to the same offsets. A device that still has the old receiving code therefore understands the new sender, and the reverse holds too.

The existing messages must come out byte for byte as before. SendMyUpdate with posX of 1 begins 85, 0, 0, 128, 63 on such a device today, and it begins the same way afterwards, because the same BitConverter.GetBytes call runs on the same six values in the same order. The total stays at 25 bytes, so the comment beside the send remains true. For JSON the text "{}" gives 74, 123, 125 both before and after.

I could write the two new methods in the style of the old ones, each with its own byte list and AddRange calls. That works, but it makes four copies of the same small recipe, each with a cast kind character and hand-placed conversions. I prefer a small private MessageWriter that puts the kind byte first and then appends values in the order they are given. All four senders use it, so there is one description of how a message is laid out.

The writer has AddFloat, AddInt and AddText rather than three overloads of one name. An int and a float both take four bytes, so if overload resolution silently picked the wrong one, the message would have the right length and a nonsense value. Distinct names make the wire type visible at the call, which matters more here than brevity.

The kind characters also become named constants, shared by the senders and the switch. At present 'U' and 'J' are each typed once for sending and once for receiving, and my change would add the same duplication for 'A' and 'C'. Constants are valid case labels, so the switch keeps its shape, and a byte that matches none of them is still ignored. On the reading side I add IntAt next to FloatAt, using the same index arithmetic, so the action case no longer spells out raw offsets.

Delivery needs a decision. Position updates go out with reliable set to false, which makes sense because the next update probably follows soon and replaces a lost one. An animation or an action is an event: if it is lost, nothing later corrects it, and the opponent is left seeing the wrong animation or an object that was never acted on. Both new methods therefore pass true, as SendJsonToAll does.

Reliable messages cost more, so I considered skipping an animation equal to the last one sent. I decide against it. Playing the same animation twice may well be meaningful, as with two swings in a row, and the controller cannot tell that apart from a redundant call. The caller knows when an animation starts and should call once at that moment rather than every frame. I put that expectation in the method's documentation.

The other decision is what happens outside a match. The file's header says JsonMessagesManager checks LocalMpGameWasStarted before it sends, and PlayerViewController tests the same property together with its own readiness flag. Animations and actions probably happen in single-player play too, from many spots in the game code, so requiring each spot to repeat the check invites a missed one. The new methods check it themselves and return quietly. I leave the two existing senders without such a check, since changing them is not asked for and their callers already have a convention.

A few edges stay exactly as they are. A message that is too short for its kind still fails inside BitConverter as it does now, because IntAt makes the same call at the same offset. The new senders also do not apply anything locally: they only tell the others, so the caller still has to play its own animation and perform its own action. Negative ints need no special care, since all four bytes are carried over unchanged.

For compatibility, every existing public member keeps its name and signature, and the constructor is not affected, so the code that creates a controller with an UpdateListener still compiles unchanged. The listener interface gains nothing, because it already has the two callbacks these messages lead to. The game code still has to start calling the new methods; where exactly is a matter for the player and object code and still has to be checked there.

Tests should pin down the layout first. Feeding 67, 2, 0, 0, 0, 57, 0, 0, 0 to OnRealTimeMessageReceived must report action 2 on object 57, and 65, 3, 0, 0, 0 must report animation 3. If the platform can be substituted in the test project, a test should also capture what each sender passes on, check that the reliable argument is true for the new pair, and feed the bytes back in for a round trip. One more case should call both new methods before a room is connected and expect that nothing is sent.

@@ -3,7 +3,8 @@
  * Sign-in and invitations report progress to LobbyListener as status keys. OnRoomConnected sets
  * LocalMpGameWasStarted, which JsonMessagesManager checks before it sends. Incoming messages are
  * split by their first byte and passed either to UpdateListener or to the game manager's
- * JsonMessagesManager.
+ * JsonMessagesManager. Every kind of message that is read here can also be sent from here, and
+ * MessageWriter lays out the bytes of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// A Google Play Games real-time match with friends. Each message starts with its kind: 'U' the
 	/// sender's position and rotation, 'A' an animation, 'C' an action on an object, 'J' a JSON world message.
+	/// Only 'U' is sent unreliably, since the other kinds are not repeated.
 	/// </summary>
 	public class MultiplayerController : RealTimeMultiplayerListener
 	{
@@ -28,6 +30,14 @@
 		private const uint MaxOpponents = 3;
 		private const uint GameVariant = 0;
 
+		/// <summary>
+		/// The first byte of each message. Other players' devices rely on these values.
+		/// </summary>
+		private const char UpdateKind = 'U';
+		private const char AnimationKind = 'A';
+		private const char ActionKind = 'C';
+		private const char JsonKind = 'J';
+
 		private readonly GameManager _gameManager;
 
 		public MPLobbyListener LobbyListener;
@@ -73,20 +83,47 @@
 
 		public void SendMyUpdate(float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
 		{
-			var message = new List<byte> { (byte)'U' };
-			foreach (var value in new[] { posX, posY, posZ, rotX, rotY, rotZ })
-			{
-				message.AddRange(BitConverter.GetBytes(value));
-			}
+			var message = new MessageWriter(UpdateKind)
+				.AddFloat(posX).AddFloat(posY).AddFloat(posZ)
+				.AddFloat(rotX).AddFloat(rotY).AddFloat(rotZ);
 			// Sent with reliable set to false, so a position may be lost. The message is 25 bytes:
 			// 'U' followed by six 4-byte floats in this machine's byte order.
 			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, message.ToArray());
 		}
 
+		/// <summary>
+		/// Tells the other players that the local player starts an animation. Call it once per start,
+		/// not every frame. Does nothing while no match is running.
+		/// </summary>
+		public void SendMyAnimation(int animation)
+		{
+			if (!LocalMpGameWasStarted)
+			{
+				return;
+			}
+			var message = new MessageWriter(AnimationKind).AddInt(animation);
+			// Reliable, because no later message would make up for a lost one.
+			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, message.ToArray());
+		}
+
+		/// <summary>
+		/// Tells the other players that the local player performs an action on an object. The action is
+		/// not applied locally. Does nothing while no match is running.
+		/// </summary>
+		public void SendMyAction(int action, int objectId)
+		{
+			if (!LocalMpGameWasStarted)
+			{
+				return;
+			}
+			// The receiver reads the action first and the object id second.
+			var message = new MessageWriter(ActionKind).AddInt(action).AddInt(objectId);
+			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, message.ToArray());
+		}
+
 		public void SendJsonToAll(string json)
 		{
-			var message = new List<byte> { (byte)'J' };
-			message.AddRange(Encoding.UTF8.GetBytes(json));
+			var message = new MessageWriter(JsonKind).AddText(json);
 			// Sent with reliable set to true, unlike position updates.
 			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, message.ToArray());
 		}
@@ -136,21 +173,21 @@
 			// The first byte selects the kind of message; a byte not listed here is ignored.
 			switch ((char)data[0])
 			{
-				case 'U':
+				case UpdateKind:
 					// The floats follow the kind byte, four bytes each: rotX, at index 3, is read
 					// at offset 1 + 3 * 4 = 13.
 					UpdateListener.UpdateReceived(senderId, FloatAt(data, 0), FloatAt(data, 1), FloatAt(data, 2),
 						FloatAt(data, 3), FloatAt(data, 4), FloatAt(data, 5));
 					break;
-				case 'A':
-					UpdateListener.AnimationUpdateReceived(senderId, BitConverter.ToInt32(data, 1));
-					break;
-				case 'C':
-					// An action message holds two ints: the action at offset 1 and the target
-					// object id at offset 5.
-					UpdateListener.ActionUpdateReceived(senderId, BitConverter.ToInt32(data, 1), BitConverter.ToInt32(data, 5));
-					break;
-				case 'J':
+				case AnimationKind:
+					UpdateListener.AnimationUpdateReceived(senderId, IntAt(data, 0));
+					break;
+				case ActionKind:
+					// An action message holds two ints: the action at index 0, which is offset 1,
+					// and the target object id at index 1, which is offset 5.
+					UpdateListener.ActionUpdateReceived(senderId, IntAt(data, 0), IntAt(data, 1));
+					break;
+				case JsonKind:
 					// All bytes after the kind byte, length minus one of them, are the UTF-8 JSON
 					// text.
 					_gameManager.JsonMessagesManager.ReceiveMessage(Encoding.UTF8.GetString(data, 1, data.Length - 1));
@@ -158,6 +195,11 @@
 			}
 		}
 
+		private static int IntAt(byte[] data, int index)
+		{
+			return BitConverter.ToInt32(data, 1 + index * 4);
+		}
+
 		private static float FloatAt(byte[] data, int index)
 		{
 			return BitConverter.ToSingle(data, 1 + index * 4);
@@ -168,6 +210,43 @@
 			if (LobbyListener != null)
 			{
 				LobbyListener.SetLobbyStatusMessage(key);
+			}
+		}
+
+		/// <summary>
+		/// Builds one message: the kind byte, then the values in the order they are added. Numbers
+		/// take four bytes each, in this machine's byte order.
+		/// </summary>
+		private class MessageWriter
+		{
+			private readonly List<byte> _bytes;
+
+			public MessageWriter(char kind)
+			{
+				_bytes = new List<byte> { (byte)kind };
+			}
+
+			public MessageWriter AddFloat(float value)
+			{
+				_bytes.AddRange(BitConverter.GetBytes(value));
+				return this;
+			}
+
+			public MessageWriter AddInt(int value)
+			{
+				_bytes.AddRange(BitConverter.GetBytes(value));
+				return this;
+			}
+
+			public MessageWriter AddText(string text)
+			{
+				_bytes.AddRange(Encoding.UTF8.GetBytes(text));
+				return this;
+			}
+
+			public byte[] ToArray()
+			{
+				return _bytes.ToArray();
 			}
 		}
 	}
